A load's ten percent-load values can only be reached through ten separately named properties, so code handling all of them has to spell each one out. Let callers read and write a percent-load value by its digit, 0 to 9, rejecting other digits. The existing properties must keep working.

The ten percent-load values sit in consecutive slots, 19 to 28, and the enum comment already states the rule: each slot is 19 plus the digit. Callers cannot use that rule, because PropIndex is private and each property names its own enum member. A caller with a digit in a variable has to write a ten-way switch or ten near-identical statements. One caller already runs PercentLoad0 and PercentLoad2 through the same GetPercent conversion, each in its own assignment.

I add GetPercentLoad and SetPercentLoad, both going through one private helper that turns the digit into a slot. The helper starts from PropIndex.PercentLoad0 rather than a literal 19, so if the whole run shifts, the result shifts with it. A switch over the ten properties would avoid the arithmetic but bring back the repetition I want to remove. I choose methods over a new property because other code may enumerate this class's properties; I infer that risk and would need to check it. The named properties stay as they are, so existing callers are unaffected.

Today, reading digit 4 means writing PercentLoad4, which is slot 23. With the new method, GetPercentLoad(4) computes 19 plus 4 and reads the same slot. Digit 10 would give 29, just past the run, and -1 would give 18, which is KW. Without a check, a bad digit would silently read or overwrite an unrelated value, so the helper throws ArgumentOutOfRangeException for anything outside 0 to 9. The value itself is still passed on as a plain string, with no conversion.

The arithmetic makes the enum order matter in a new way: a member inserted inside the run would break it, so the enum comment should say so. The comment above PercentLoad0 should also point to the access by digit, where the index is computed. A test should set each digit through the method and read it back through the matching property, do the reverse, and confirm that -1 and 10 throw.

@@ -38,7 +38,8 @@
 			KW,
 			/// <summary>
 			/// PercentLoad0 through PercentLoad9 take ten consecutive slots, 19 to 28, so each slot
-			/// is 19 plus the digit. PercentLoad4, for instance, is 23.
+			/// is 19 plus the digit. PercentLoad4, for instance, is 23. PercentLoadSlot relies on
+			/// the run staying unbroken and in digit order.
 			/// </summary>
 			PercentLoad0,
 			PercentLoad1,
@@ -333,8 +334,28 @@
 			}
 		}
 		/// <summary>
-		/// Slot 19. Each of the ten PercentLoad properties names its own enum member, so no index
-		/// is computed at run time.
+		/// GetPercentLoad and SetPercentLoad reach PercentLoad0 to PercentLoad9 by digit. A digit
+		/// outside 0 to 9 throws, since it would land on an unrelated slot.
+		/// </summary>
+		public string GetPercentLoad(int digit)
+		{
+			return m_Props[PercentLoadSlot(digit)].Val;
+		}
+		public void SetPercentLoad(int digit, string value)
+		{
+			m_Props[PercentLoadSlot(digit)].Val = value;
+		}
+		private static int PercentLoadSlot(int digit)
+		{
+			if (digit < 0 || digit > 9)
+			{
+				throw new System.ArgumentOutOfRangeException("digit");
+			}
+			return (int)PropIndex.PercentLoad0 + digit;
+		}
+		/// <summary>
+		/// Slot 19. Each of the ten PercentLoad properties names its own enum member; only
+		/// GetPercentLoad and SetPercentLoad compute the index at run time.
 		/// </summary>
 		public string PercentLoad0
 		{
